The numbering and reuse tests for the save namer leave two behaviours unpinned. The numbering test cannot tell "first free number", which its comment promises, from "one past the highest". The reuse test only covers a previous save on the plain name. Both cases should be checked: a free number below a taken one, and a previous save that itself got a number.

Resolve_NumbersATakenName creates scan_fine.png and scan_fine_2.png and expects scan_fine_3.png. Its comment says that 3 is "the first free number". With the numbers taken in an unbroken run from the plain name upward, though, the first free number and one past the highest taken number are both 3. So a namer that scans the folder for the largest suffix and adds one would pass just as well as one that counts up from 2. The comment states a rule the test does not actually enforce, which is the gap I want to close.

I can separate the two rules by leaving a hole. Take scan_fine.png and scan_fine_3.png as taken, with number 2 free. The first-free rule gives scan_fine_2.png. The highest-plus-one rule gives scan_fine_4.png. Only the first answer matches the documented behaviour. I add this as its own fact rather than folding it into the existing test, so the plain run-of-numbers case keeps its own check. A failure then also says which rule broke.

Resolve_ReplacesThePreviousSaveOnlyInTheSameContainer passes a previous save that sits on the plain name scan_fine.png. That case is real, but it is also the one that an overwrite-like shortcut would satisfy, for instance a namer that honours replace only when it equals the unnumbered candidate. In practice a previous save often carries a number, because the plain name was already held by some other file when it was first written. So I want a case where scan_fine.png belongs to another file and the previous save is scan_fine_2.png. Saving again as PNG with replace set to that file must give scan_fine_2.png back, not move on to scan_fine_3.png. With the narrow shortcut just described, the current tests stay green while the namer would probably produce scan_fine_3.png here, and each re-save would leave another stray copy.

In the same numbered setting, I also check the container rule that the existing test states: a JPEG save with that PNG as replace must not reuse it. Nothing holds scan_fine.jpg, so the expected answer is the plain scan_fine.jpg. This ties the "only in the same container" rule to a numbered previous save too, not just the plain-name one.

No helper needs to change. Touch, InFolder and the local Resolve wrapper already cover everything. The wrapper's defaults apply: no overwrite, the scan as the only listed scan, and the "_fine" suffix. I pass OutputFormat.Png explicitly in the reuse case to mirror the existing reuse test, even though MatchSource on a .png scan would land on the same container. No existing assertion is loosened or removed. Both new tests use fresh files in the per-test folder, so they cannot disturb each other or the existing cases.

@@ -63,6 +63,18 @@
     }
 
     [Fact]
+    public void Resolve_NumbersIntoTheFirstGap()
+    {
+        string scan = Touch("scan.png");
+        Touch("scan_fine.png");
+        Touch("scan_fine_3.png");
+
+        // Number 2 is free, so it is used even though 3 is taken; counting on past the highest
+        // number would give 4 instead.
+        Assert.Equal(InFolder("scan_fine_2.png"), Resolve(scan));
+    }
+
+    [Fact]
     public void Resolve_OverwriteGivesThePlainName()
     {
         string scan = Touch("scan.png");
@@ -94,4 +106,18 @@
         // name.
         Assert.Equal(InFolder("scan_fine.jpg"), Resolve(scan, OutputFormat.Jpeg, replace: previous));
     }
+
+    [Fact]
+    public void Resolve_ReplacesANumberedPreviousSave()
+    {
+        string scan = Touch("scan.png");
+        Touch("scan_fine.png");
+        string previous = Touch("scan_fine_2.png");
+
+        // Another file holds the plain name and the previous save took number 2; saving again
+        // reuses number 2 instead of moving on to 3.
+        Assert.Equal(previous, Resolve(scan, OutputFormat.Png, replace: previous));
+        // A JPEG save still cannot reuse the PNG and takes the free plain .jpg name.
+        Assert.Equal(InFolder("scan_fine.jpg"), Resolve(scan, OutputFormat.Jpeg, replace: previous));
+    }
 }
